Weapons need a pause after the last shot that is tuned separately from how fast rounds come back. Today one reload time does both jobs: it is how long a player must stop firing before anything refills, and also the gap between every batch. A weapon that waits a while and then loads quickly round by round cannot be set up. Designers should be able to set this pause per weapon, shortened by haste like the reload itself. It should not count as reloading, should start over with each shot, and should survive runtime snapshots. Weapons without it must behave as they do now.

The reload here is driven by a single number. `reloadTime` is the data's `ReloadTime` divided by `stats.Haste`, and every wait that `StartReloading` sets up uses it. In the ordinary firing mode, `CheckMagazine` sets `resetReloadTime` and calls `StartReloading` on each shot, so the timer goes back to its full length each time. That same length is then used again between one batch and the next, because the timer fires once per batch and is restarted for each further one.

So `ReloadTime` means two things at once: how long a player must hold fire before anything comes back, and how quickly rounds come back after that. Raising it to punish sustained fire also slows the whole refill, and lowering it for a brisk shell-by-shell reload lets rounds trickle in between slow shots. The need is a second number for the quiet period, with the batch time left to mean only the batch time.

Take a weapon with capacity 10, a batch of 3 and haste 1, emptied at time 0. To get a two second wait today, `ReloadTime` has to be 2, and the batches land at 2, 4, 6 and 8 seconds, giving 3, 6, 9 and 10 rounds. With a `ReloadDelay` of 1.5 and a `ReloadTime` of 0.5, the first batch still lands at 2 seconds, but the others follow at 2.5, 3 and 3.5. The wait before the first round is the same, and the refill after it takes 1.5 seconds instead of 6.

The smallest version would be to make the first batch longer, passing the delay plus `reloadTime` to the timer. I decide against it because `isReloading` would then be true for the whole quiet period. `UpdateUI` probably publishes that flag together with `reloadTime`, so a progress bar would be given a time shorter than the real wait. The flag also probably feeds the check that refuses shots for `PreventReloading` weapons, and a weapon that still has rounds should be able to fire during a pause that has loaded nothing yet.

I therefore treat the pause as a state of its own. `reloadDelayPending` is true while the timer counts the delay, and `isReloading` stays false until the delay has run out. When it does, `FinishReloadDelay` raises `isReloading`, starts an ordinary batch and calls `UpdateUI`, so whoever listens hears about the reload at the moment it really begins, with a batch time that is correct.

One timer is enough for both states, since they never overlap. `HandleReloadLogic` is already the callback, and it returns at once when `isReloading` is false. That guard would swallow the end of the delay, so the pending case has to be tested ahead of it. A second `TimerNotifier` would need its own subscription, its own stop on disable and its own start time for snapshots, all to describe something that can only be in one phase at a time.

The setter of `currentMagazine` needs care. It starts a reload whenever the count is zero and `isReloading` is false, which is precisely the situation during a delay on an empty magazine. Any later write at zero, such as one that only clamps the count again, would push the delay back to its start. The shot that spends the last round would also start the delay twice. Checking `reloadDelayPending` there leaves a running delay alone, in the same way that a running reload is already left alone.

Weapons that reload only when empty need one more adjustment. When such a weapon fires with rounds left, the current code sets `isReloading` to false, and the setter of that property does its work only on a real change. During a delay the flag is already false, so the assignment would cancel nothing and the pause would run on into a reload. This can happen when rounds arrive from outside while an empty magazine is waiting. I stop the timer explicitly when a delay is pending, and only then, so the path without a delay makes no new calls.

Clearing the pending flag belongs in `StopUpdateReloading`. Every place that stops the timer wants the phase gone as well, and leaving the two out of step would produce a pending delay with nothing counting it down. `StartReloadDelay` relies on this: it drops any running reload, stops the timer, then sets the flag and starts the delay, so each shot begins the pause from zero. If a reload really was running, it also calls `UpdateUI`, because a shot that does not change the count might otherwise leave listeners believing the reload goes on.

The delay can also end with nothing left to load, for example when a lowered capacity has closed the gap while it was counting. `FinishReloadDelay` compares the count with `modMaxMagazine` first and simply stops in that case. Otherwise a full magazine would go through a batch that adds nothing and might still play reload effects.

Snapshots have to know about the phase too. `GetRemainingReloadTime` returns 0 when `isReloading` is false, and the restore code resumes a timer only when the stored reload flag is set. Left like that, a weapon captured during the pause would come back with no timer at all, and an empty one would stay empty until something else woke it. I add the pending flag to the snapshot record and let the remaining time cover both phases.

For example, with a delay of 1.5 seconds started at weapon time 10 and a capture at 11, the remaining time becomes 0.5, and restoring waits that half second before the first batch starts. Under the present condition the same capture would give 0. A stored remainder of 0 restarts the full delay, which follows the rule the batch case already uses. The record is private and handed out as `object`, so no other code can depend on its constructor.

Existing weapons should see no difference. The new setting defaults to 0, and `StartReloading` then falls through to the lines it runs today. The combat tests build a magazine with capacity 1, batch 1, a reload time of 0.5 and `PreventReloading` set, without any delay, so they stay on that path. Dividing the delay by `stats.Haste` matches `reloadTime`; a delay of 2 at haste 2 takes 1 second.

A test should pin the timeline first: with a delay of 1.5 and a batch time of 0.5, no round at 1.9 seconds and the first batch at 2. It should then fire again during the pause and check that the wait starts over, write the count at zero during a pause and check that it does not, and capture and restore halfway through. A last case with a full magazine at the end of the delay should show that no reload starts. It is also worth checking by hand that `PreventReloading` weapons with rounds left do fire during the pause.

@@ -36,6 +36,11 @@
         /// </summary>
         [field: SerializeField] [field: Tooltip("Time taken for a reload ReloadMagazineNum.")] public float ReloadTime { get; private set; } = 2;
         /// <summary>
+        /// Seconds to wait, before haste, between the shot that triggers a reload and the start of
+        /// its first batch. The wait does not count as reloading, and 0 starts the batch at once.
+        /// </summary>
+        [field: SerializeField] [field: Tooltip("Pause after the last shot before reloading begins. 0 begins at once.")] public float ReloadDelay { get; private set; }
+        /// <summary>
         /// Base value of the ReloadMagazine stat, the rounds added per timer tick unless
         /// ReloadUseMaxMagazine is set.
         /// </summary>
@@ -145,9 +150,15 @@
         /// </summary>
         private int reloadMagazine => data.ReloadUseMaxMagazine ? modMaxMagazine : modReload;
         private float reloadTime => (data.ReloadTime) / stats.Haste;
-        /// <summary>
-        /// Fires HandleReloadLogic once per batch; HandleReloadLogic restarts it for each further
-        /// batch.
+        private float reloadDelay => data.ReloadDelay / stats.Haste;
+        /// <summary>
+        /// True while magazineTimer counts the delay before a reload; isReloading stays false until
+        /// the delay has run out.
+        /// </summary>
+        private bool reloadDelayPending;
+        /// <summary>
+        /// Fires HandleReloadLogic at the end of a reload delay and then once per batch;
+        /// HandleReloadLogic restarts it for each further batch.
         /// </summary>
         private readonly TimerNotifier magazineTimer = new TimerNotifier();
 
@@ -172,9 +183,9 @@
 
                 _currentMagazine = newCurrentMagazine;
 
-                // Starts reloading when the count reaches zero; the isReloading check leaves a
-                // running reload timer untouched.
-                if (!data.NeverReload && _currentMagazine <= 0 && !isReloading)
+                // Starts reloading when the count reaches zero; the isReloading and
+                // reloadDelayPending checks leave a running reload or delay timer untouched.
+                if (!data.NeverReload && _currentMagazine <= 0 && !isReloading && !reloadDelayPending)
                 {
                     StartReloading();
                 }
@@ -345,13 +356,19 @@
                 else
                 {
                     isReloading = false;
+
+                    // The flag is already false during a delay, so its setter would not stop the
+                    // timer.
+                    if (reloadDelayPending)
+                        StopUpdateReloading();
                 }
             }
             else
             {//普通换弹
                 // Normal mode restarts the timer from full duration on every shot, so a batch
                 // lands only after ReloadTime without firing; with a 2 s reload and a shot every
-                // second, nothing refills until firing stops.
+                // second, nothing refills until firing stops. With a ReloadDelay every shot goes
+                // back to the start of the delay, and the first batch follows ReloadTime after it.
                 resetReloadTime = true;
                 StartReloading();
             }
@@ -448,12 +465,19 @@
         }
 
         /// <summary>
-        /// Does nothing for NeverReload weapons.
+        /// Does nothing for NeverReload weapons. With a ReloadDelay the delay runs first and the
+        /// reload itself begins in FinishReloadDelay.
         /// </summary>
         private void StartReloading()
         {
             if (data.NeverReload)
                 return;
+
+            if (data.ReloadDelay > 0f)
+            {
+                StartReloadDelay();
+                return;
+            }
 
             // With resetReloadTime set, a running reload is stopped first so the timer begins
             // again from the full duration.
@@ -491,15 +515,54 @@
         {
             reloadTimerStartedAt = 0f;
             reloadTimerDuration = 0f;
+            reloadDelayPending = false;
             magazineTimer.Stop();
         }
 
         /// <summary>
-        /// Captures the count, the reload flag and the time left on the current batch.
+        /// Drops any running reload or delay and counts the delay from its full length.
+        /// </summary>
+        private void StartReloadDelay()
+        {
+            bool wasReloading = isReloading;
+
+            isReloading = false;
+            StopUpdateReloading();
+
+            reloadDelayPending = true;
+            StartUpdateReloading(reloadDelay);
+
+            // A shot that spends no round does not reach the count setter, so the interrupted
+            // reload is published here.
+            if (wasReloading)
+                UpdateUI();
+        }
+
+        /// <summary>
+        /// Turns a finished delay into a normal reload, unless the magazine was filled meanwhile.
+        /// </summary>
+        private void FinishReloadDelay()
+        {
+            if (currentMagazine >= modMaxMagazine)
+            {
+                StopUpdateReloading();
+                return;
+            }
+
+            reloadDelayPending = false;
+            isReloading = true;
+
+            StartUpdateReloading();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Captures the count, the reload and delay flags and the time left on the current batch or
+        /// delay.
         /// </summary>
         public object CaptureRuntimeSnapshot()
         {
-            return new WeaponMagazineRuntimeSnapshot(currentMagazine, isReloading, GetRemainingReloadTime());
+            return new WeaponMagazineRuntimeSnapshot(currentMagazine, isReloading, reloadDelayPending, GetRemainingReloadTime());
         }
 
         /// <summary>
@@ -524,34 +587,42 @@
                 _isReloading = true;
                 StartUpdateReloading(magazineSnapshot.RemainingReloadTime > 0f ? magazineSnapshot.RemainingReloadTime : reloadTime);
             }
+            // A delay resumes the same way, and 0 restarts the full delay.
+            else if (!data.NeverReload && magazineSnapshot.IsDelayPending && _currentMagazine < modMaxMagazine)
+            {
+                reloadDelayPending = true;
+                StartUpdateReloading(magazineSnapshot.RemainingReloadTime > 0f ? magazineSnapshot.RemainingReloadTime : reloadDelay);
+            }
 
             UpdateUI();
         }
 
         /// <summary>
-        /// Immutable record of the three values RestoreRuntimeSnapshot reads back.
+        /// Immutable record of the four values RestoreRuntimeSnapshot reads back.
         /// </summary>
         private readonly struct WeaponMagazineRuntimeSnapshot
         {
             public int CurrentMagazine { get; }
             public bool IsReloading { get; }
+            public bool IsDelayPending { get; }
             public float RemainingReloadTime { get; }
 
-            public WeaponMagazineRuntimeSnapshot(int currentMagazine, bool isReloading, float remainingReloadTime)
+            public WeaponMagazineRuntimeSnapshot(int currentMagazine, bool isReloading, bool isDelayPending, float remainingReloadTime)
             {
                 CurrentMagazine = currentMagazine;
                 IsReloading = isReloading;
+                IsDelayPending = isDelayPending;
                 RemainingReloadTime = remainingReloadTime;
             }
         }
 
         /// <summary>
         /// Duration minus elapsed weapon time, floored at 0: a 2 s batch started at 10 gives 0.5
-        /// when weaponNow is 11.5.
+        /// when weaponNow is 11.5. A pending delay is measured the same way.
         /// </summary>
         private float GetRemainingReloadTime()
         {
-            if (!isReloading || reloadTimerDuration <= 0f)
+            if ((!isReloading && !reloadDelayPending) || reloadTimerDuration <= 0f)
                 return 0f;
 
             return Mathf.Max(0f, reloadTimerDuration - (weaponNow - reloadTimerStartedAt));
@@ -564,10 +635,18 @@
         private bool resetReloadTime;
 
         /// <summary>
-        /// Timer callback that adds one batch; the setter clamps any overshoot.
+        /// Timer callback that ends a pending delay or adds one batch; the setter clamps any
+        /// overshoot.
         /// </summary>
         private void HandleReloadLogic()
         {
+            // Checked first, because isReloading is still false while a delay runs.
+            if (reloadDelayPending)
+            {
+                FinishReloadDelay();
+                return;
+            }
+
             if (!isReloading)
                 return;
 
